The geoid conversions only know EGM96. Elevation data referenced to EGM2008 is therefore converted with the wrong undulation, leaving a height error that varies with position, and a caller has no way to say which geoid its heights belong to.

Let callers pick EGM96 or EGM2008 for every height conversion and undulation lookup. Calls that name no geoid must keep giving EGM96 results. If the grid for the chosen geoid is missing, the lookup must fail rather than quietly use the other one, and EGM96 must stay usable. Releasing the undulation data must release everything loaded.

Every public method here except `DisposeUndulation` ends in one lookup, `GetGeoidUndulation(DVector2 ddPoint)`, which asks the private `getGeoidUndulation()` for a band and interpolates in it. That band is `_egm96undulationband`, filled from the first of `us_nga_egm96_15.tif` and `egm96_15.gtx` that exists in the PROJ data folder. No argument anywhere says which geoid the heights refer to, so the answer is always EGM96.

That is right for older elevation data and wrong for data referenced to EGM2008, which many newer elevation models use. The two surfaces generally differ by less than a metre, but by several metres in some regions, and the difference changes from place to place. A constant correction by the caller cannot repair it. The error is also silent: the result is a plausible height that happens to be off.

The choice has to belong to the call and not to the class. A static "current model" setting would be smaller, but this state is shared by the whole process. Two layers with different vertical references can be converted side by side, and the correlator and the RPC terrain code both go through these methods. A switch flipped by one of them would change the other's results, so I want the model to travel as an argument down the whole chain.

I add a small public enum, `GeoidModel`, with `Egm96` and `Egm2008`, and give each public method except `DisposeUndulation` an overload that takes it. The methods with today's signatures stay and forward with `GeoidModel.Egm96`. I considered an optional parameter on the existing methods, which is shorter. It would break any place that passes one of these methods as a delegate, because method group conversion ignores default values, and it would change the compiled signatures. Separate overloads avoid both.

In the overloads with `out` parameters the model sits before them, so the outputs stay last as they are now. Resolution remains unambiguous: the third argument is either an `out double` or a `GeoidModel`, and the second still separates `ISpatRef` from `IReprojectionTransform?`. On the two-argument level, a `GeoidModel` next to a `DVector2` cannot be mistaken for a spatial reference either.

The loading state needs more care than the signatures. Today there is one raster, one band and one `_noUndulationFile` flag. If I only added a second pair of raster and band fields and kept the flag common, a missing EGM2008 file would set it, and a first EGM96 lookup afterwards would throw although its file is present. That is a realistic case, since an installation may well ship only the coarser grid. The flag therefore has to belong to the grid, together with the file names.

So I gather the file names, the failure flag, the raster and the band in a private nested class, `GeoidGrid`, and keep one instance per model in a dictionary. `loadUndulation` takes the grid it should fill and otherwise runs as before: check the band again under the lock, check the flag, walk the candidate names, open, take the pixels. The dictionary is never modified after initialisation, so concurrent reads of it are safe without the lock.

For EGM2008 the candidates are `us_nga_egm08_25.tif` and then `egm08_25.gtx`, which follow the same naming as the EGM96 pair and are the names used in the PROJ data sets. I expect the open call to yield the same `DataRaster<float, SimpleBandData<float>>` type for them, since these grids are float data too, but that should be confirmed once with the real files. If the cast does fail, it fails inside the existing `try` and surfaces as the usual load error.

I keep the single `_lockObject` for all grids. A lock per grid would let the first EGM96 lookup proceed while the EGM2008 file is being read, but once a band is cached the lookup does not take the lock at all, so the contention is limited to first use. One lock also keeps `DisposeUndulation` simple. Memory is the other cost: a 2.5 arc minute global grid has about 36 times as many cells as a 15 arc minute one, roughly 150 MB as floats. Lazy loading matters here, because a program that never asks for EGM2008 never pays for it.

A missing file must not lead to a fallback. Substituting EGM96 when EGM2008 was asked for would bring back exactly the silent error this work is meant to remove. The load throws in the same way and with the same message texts as it does for EGM96 today. As before, the failure is remembered and disposal does not clear it; the difference is that this now holds separately for each model. An enum value outside the two defined ones has no dictionary entry, so it throws as well instead of picking a grid.

`DisposeUndulation` is called by the application and by the debug helpers, which presumably expect every undulation resource to be gone afterwards. It therefore walks all grids under the lock, disposing and clearing whichever were loaded; the null-conditional calls cover a grid that was never used. Its comment speaks of "both fields", which stops being accurate, so I reword it, and the class summary that mentions one EGM96 grid needs the same treatment.

Take a `DPoint` with Z 100 at a place where, for illustration, EGM96 gives 40 m and EGM2008 gives 41 m, with a spatial reference that needs no reprojection. Under the present code `GeoidToEllipsoid(point)` returns Z 140, and nothing the caller passes can change that. Afterwards the same call still returns 140, while `GeoidToEllipsoid(point, GeoidModel.Egm2008)` returns 141. Converting 141 back with `EllipsoidToGeoid` and the same model gives 100; doing so with EGM96 gives 101, which is why both directions need the argument.

With a reprojection, the ellipsoid offset is independent of the geoid. The existing example, an offset of 1.5 m and a grid undulation of 40 m, still gives 38.5 m for EGM96. With 41 m from EGM2008 the total becomes 39.5 m, `wgs84Undulation` reports 41 and `ellipsoidHeightDiff` stays 1.5. Only the final grid lookup depends on the model, so the transform handling needs nothing beyond passing the argument along.

Tests should pin down that each overload without a model equals its counterpart called with `GeoidModel.Egm96`, for both point types and for the lookups with `out` values. A round trip per model should restore the height, and at a known position the EGM2008 value should match a published undulation within interpolation error. The most valuable case is a data folder holding only the EGM96 file: the EGM2008 lookup throws, and an EGM96 lookup after it still succeeds. Finally, after both grids are loaded, `DisposeUndulation` followed by a lookup in each model should work again.

@@ -7,8 +7,20 @@
 namespace QUARONEX.LibGo.Data.CoordinateSystems;
 
 /// <summary>
-/// Static, lazily loaded lookups of geoid undulation from one EGM96 grid shared by every caller and
-/// guarded by a single lock.
+/// Geoid model that geoid heights refer to.
+/// </summary>
+public enum GeoidModel
+{
+    /// <summary>EGM96, 15 arc minute grid.</summary>
+    Egm96,
+
+    /// <summary>EGM2008, 2.5 arc minute grid.</summary>
+    Egm2008
+}
+
+/// <summary>
+/// Static, lazily loaded lookups of geoid undulation from one grid per geoid model, shared by every
+/// caller and guarded by a single lock. Overloads without a model use EGM96.
 /// </summary>
 public static class GeoidHelpers
 {
@@ -18,13 +30,23 @@
     /// </summary>
     public static DPoint GeoidToEllipsoid(DPoint point)
     {
-        double z = GetGeoidUndulation(point.Vec2, point.SpatRef);
+        return GeoidToEllipsoid(point, GeoidModel.Egm96);
+    }
+
+    public static DPoint GeoidToEllipsoid(DPoint point, GeoidModel model)
+    {
+        double z = GetGeoidUndulation(point.Vec2, point.SpatRef, model);
         return new DPoint(point.Vec2, point.Z + z, point.SpatRef);
     }
 
     public static DPoint EllipsoidToGeoid(DPoint point)
     {
-        double z = GetGeoidUndulation(point.Vec2, point.SpatRef);
+        return EllipsoidToGeoid(point, GeoidModel.Egm96);
+    }
+
+    public static DPoint EllipsoidToGeoid(DPoint point, GeoidModel model)
+    {
+        double z = GetGeoidUndulation(point.Vec2, point.SpatRef, model);
         return new DPoint(point.Vec2, point.Z - z, point.SpatRef);
     }
 
@@ -34,14 +56,24 @@
     /// </summary>
     public static DVector3 GeoidToEllipsoid(DVector3 ddPoint)
     {
-        double z = GetGeoidUndulation(ddPoint.getVec2());
+        return GeoidToEllipsoid(ddPoint, GeoidModel.Egm96);
+    }
+
+    public static DVector3 GeoidToEllipsoid(DVector3 ddPoint, GeoidModel model)
+    {
+        double z = GetGeoidUndulation(ddPoint.getVec2(), model);
         ddPoint.Z += z;
         return ddPoint;
     }
 
     public static DVector3 EllipsoidToGeoid(DVector3 ddPoint)
     {
-        double z = GetGeoidUndulation(ddPoint.getVec2());
+        return EllipsoidToGeoid(ddPoint, GeoidModel.Egm96);
+    }
+
+    public static DVector3 EllipsoidToGeoid(DVector3 ddPoint, GeoidModel model)
+    {
+        double z = GetGeoidUndulation(ddPoint.getVec2(), model);
         ddPoint.Z -= z;
         return ddPoint;
     }
@@ -51,7 +83,12 @@
     /// </summary>
     public static double GetGeoidUndulation(DVector2 point, ISpatRef spatRef)
     {
-        return GetGeoidUndulation(point, spatRef, out _, out _);
+        return GetGeoidUndulation(point, spatRef, GeoidModel.Egm96);
+    }
+
+    public static double GetGeoidUndulation(DVector2 point, ISpatRef spatRef, GeoidModel model)
+    {
+        return GetGeoidUndulation(point, spatRef, model, out _, out _);
     }
 
     /// <summary>
@@ -66,12 +103,18 @@
     public static double GetGeoidUndulation(DVector2 point, ISpatRef spatRef,
         out double ellipsoidHeightDiff, out double wgs84Undulation)
     {
+        return GetGeoidUndulation(point, spatRef, GeoidModel.Egm96, out ellipsoidHeightDiff, out wgs84Undulation);
+    }
+
+    public static double GetGeoidUndulation(DVector2 point, ISpatRef spatRef, GeoidModel model,
+        out double ellipsoidHeightDiff, out double wgs84Undulation)
+    {
         using IReprojectionTransform? rpt = SpatRefHelpers.IsEqualOrCannotTransform(spatRef, SpatRefHelpers.GcsWgs84)
             ? null
             : SpatRefHelpers.GetReprojectionTransform(spatRef, SpatRefHelpers.GcsWgs84);
         // The transform is disposed by the using declaration once this call returns, so it must
         // not be kept by the callee.
-        return GetGeoidUndulation(point, rpt, out ellipsoidHeightDiff, out wgs84Undulation);
+        return GetGeoidUndulation(point, rpt, model, out ellipsoidHeightDiff, out wgs84Undulation);
     }
 
     /// <summary>
@@ -86,6 +129,13 @@
     public static double GetGeoidUndulation(DVector2 point, IReprojectionTransform? toWgs84Transform,
         out double ellipsoidHeightDiff, out double wgs84Undulation)
     {
+        return GetGeoidUndulation(point, toWgs84Transform, GeoidModel.Egm96, out ellipsoidHeightDiff,
+            out wgs84Undulation);
+    }
+
+    public static double GetGeoidUndulation(DVector2 point, IReprojectionTransform? toWgs84Transform, GeoidModel model,
+        out double ellipsoidHeightDiff, out double wgs84Undulation)
+    {
         DVector2 wgs84Position;
         if (toWgs84Transform is not null)
         {
@@ -101,7 +151,7 @@
             ellipsoidHeightDiff = 0;
         }
 
-        wgs84Undulation = GetGeoidUndulation(wgs84Position);
+        wgs84Undulation = GetGeoidUndulation(wgs84Position, model);
         // Example: an ellipsoid offset of 1.5 m and a grid undulation of 40 m give 38.5 m.
         return wgs84Undulation - ellipsoidHeightDiff;
     }
@@ -112,41 +162,57 @@
     /// </summary>
     public static double GetGeoidUndulation(DVector2 ddPoint)
     {
-        BandPixels<float, SimpleBandData<float>> egm96undulation = getGeoidUndulation();
-        return egm96undulation.GetBilinear(egm96undulation.Info.MapToDPixelX(ddPoint.X),
-            egm96undulation.Info.MapToDPixelY(ddPoint.Y));
-    }
-
-    private static BandPixels<float, SimpleBandData<float>> getGeoidUndulation()
-    {
+        return GetGeoidUndulation(ddPoint, GeoidModel.Egm96);
+    }
+
+    public static double GetGeoidUndulation(DVector2 ddPoint, GeoidModel model)
+    {
+        BandPixels<float, SimpleBandData<float>> undulation = getGeoidUndulation(model);
+        return undulation.GetBilinear(undulation.Info.MapToDPixelX(ddPoint.X),
+            undulation.Info.MapToDPixelY(ddPoint.Y));
+    }
+
+    private static BandPixels<float, SimpleBandData<float>> getGeoidUndulation(GeoidModel model)
+    {
+        GeoidGrid grid = _grids[model];
         // Reading the cached band without the lock keeps repeated lookups cheap; the lock is only
         // taken while the band is still null.
-        return _egm96undulationband ?? loadUndulation();
-    }
-
-    private static readonly string[] possibleFileNames = ["us_nga_egm96_15.tif", "egm96_15.gtx"];
+        return grid.Band ?? loadUndulation(grid);
+    }
+
+    private static readonly Dictionary<GeoidModel, GeoidGrid> _grids = new()
+    {
+        [GeoidModel.Egm96] = new GeoidGrid(["us_nga_egm96_15.tif", "egm96_15.gtx"]),
+        [GeoidModel.Egm2008] = new GeoidGrid(["us_nga_egm08_25.tif", "egm08_25.gtx"])
+    };
 
     private static readonly object _lockObject = new();
 
-    private static bool _noUndulationFile;
-
-    private static DataRaster<float, SimpleBandData<float>>? _egm96undulation;
-    private static BandPixels<float, SimpleBandData<float>>? _egm96undulationband;
-
-    private static BandPixels<float, SimpleBandData<float>> loadUndulation()
+    /// <summary>
+    /// File names and load state of one model's grid; the state is only written under the lock.
+    /// </summary>
+    private sealed class GeoidGrid(string[] possibleFileNames)
+    {
+        public readonly string[] PossibleFileNames = possibleFileNames;
+        public bool NoUndulationFile;
+        public DataRaster<float, SimpleBandData<float>>? Raster;
+        public BandPixels<float, SimpleBandData<float>>? Band;
+    }
+
+    private static BandPixels<float, SimpleBandData<float>> loadUndulation(GeoidGrid grid)
     {
         lock (_lockObject)
         {
             // Checked again under the lock so that concurrent first callers open the file only
             // once.
-            if (_egm96undulationband is not null)
-            {
-                return _egm96undulationband;
-            }
-
-            // A failed load is remembered and later calls throw at once; DisposeUndulation does
-            // not reset this flag.
-            if (_noUndulationFile)
+            if (grid.Band is not null)
+            {
+                return grid.Band;
+            }
+
+            // A failed load is remembered per grid, so a missing file of one model does not block
+            // the other; later calls throw at once and DisposeUndulation does not reset this flag.
+            if (grid.NoUndulationFile)
             {
                 throw new Exception("No undulation file found.");
             }
@@ -156,41 +222,44 @@
                 string projDataFolder = SpatRefHelpers.GetProjDataFolderPath();
 
                 // The first name found in the PROJ data folder wins, in the order of the array.
-                foreach (string possibleFileName in possibleFileNames)
+                foreach (string possibleFileName in grid.PossibleFileNames)
                 {
                     string undulationFilePath = Path.Combine(projDataFolder, possibleFileName);
                     if (File.Exists(undulationFilePath))
                     {
-                        _egm96undulation = (DataRaster<float, SimpleBandData<float>>)RasterCreator.OpenRasterFromFile(
+                        grid.Raster = (DataRaster<float, SimpleBandData<float>>)RasterCreator.OpenRasterFromFile(
                             undulationFilePath, false, NeverCreatePyramid.Instance, null, BandDataMode.Simple);
-                        _egm96undulationband = _egm96undulation[0].GetPixels();
-                        return _egm96undulationband;
+                        grid.Band = grid.Raster[0].GetPixels();
+                        return grid.Band;
                     }
                 }
 
-                _noUndulationFile = true;
+                grid.NoUndulationFile = true;
                 throw new Exception("No undulation file found.");
             }
             catch (Exception e)
             {
-                _noUndulationFile = true;
+                grid.NoUndulationFile = true;
                 throw new Exception("Could not load GeoidUndulation.", e);
             }
         }
     }
 
     /// <summary>
-    /// After disposal the next lookup reloads the grid, because both fields are cleared under the
-    /// same lock.
+    /// Releases the grids of all models. After disposal the next lookup reloads the grid it needs,
+    /// because raster and band of every grid are cleared under the same lock.
     /// </summary>
     public static void DisposeUndulation()
     {
         lock (_lockObject)
         {
-            _egm96undulationband?.Dispose();
-            _egm96undulation?.Dispose();
-            _egm96undulation = null;
-            _egm96undulationband = null;
+            foreach (GeoidGrid grid in _grids.Values)
+            {
+                grid.Band?.Dispose();
+                grid.Raster?.Dispose();
+                grid.Raster = null;
+                grid.Band = null;
+            }
         }
     }
 }
